Reading Fields on the DBR_EVENT_DETECT schema costs more than it should. Every read tests an initialisation flag inside a getter that also carries the lock and all the column construction, although that work is needed only once. Once the columns exist, a read should amount to handing back the shared list. Callers must still get one list for all instances, with the same fifteen columns, definitions and order. The list may be built slightly before the first read, and a failure while building it may surface as a type initialisation error rather than the bare exception.

Fields has two very different jobs in one body today. The common one is to return ret, which is already filled. The rare one is to fill it: take the monitor on ret, check retInit again, run fifteen Add calls and set the flag. Every read pays for the two being together, because it has to load retInit and branch before it can return a reference that never changes.

The branch is the smaller part of the cost. The getter contains a lock, which means a protected region, plus fifteen constructions, so the JIT probably never inlines it and each read stays a real call. Code that walks a schema column by column probably reads Fields repeatedly, possibly inside loops, though I would have to check the callers to know how often. The gain per read is small, but it costs nothing in behaviour that matters and the code ends up shorter.

I want the getter to be nothing but return ret. The simplest way there is to let the static field initialiser build the complete list through a private static method. The runtime runs a type initialiser once and makes other threads wait for it, so the flag, the double check and the explicit lock all lose their purpose. Moving only the slow path into a helper and keeping retInit would also shrink the getter, but it would leave a test on every read and a lock to maintain. It would also keep the unlocked read of a flag that is not volatile, which relies on another thread seeing the list contents no later than the flag.

The build itself has a small avoidable cost too. The list starts with no capacity, so its arrays grow on the first, fifth and ninth Add and finish at sixteen slots. The number of columns is fixed at fifteen, so I pass that as the capacity and the arrays are allocated once. I keep the default string comparer. An ordinal one would make lookups by name cheaper, but it changes how keys are matched, and callers can observe that, so it does not belong here.

Take a first read followed by a second. Under the present lines the first finds retInit false, enters the lock, adds fifteen entries, sets the flag and returns ret with a Count of 15; the second finds the flag true and returns the same object. Under the new lines both reads simply return ret, which already has a Count of 15 when either of them sees it. The second read has the same result with one load and one branch fewer, in a body small enough to be a good inlining candidate.

Ordering needs a look because the comment there is wrong. It says CREATE_DATE is enumerated first, yet CAUSE, the eleventh key added, sorts ahead of it, so Keys[0] is CAUSE today. The new code adds the same keys with the same comparer, so Keys[0] remains CAUSE and CREATE_DATE remains at index 1. I keep the sequence of the Add calls and correct the comment, since its text moves with the code anyway.

Two differences are visible at the edges. Without an explicit static constructor, the runtime may run the initialiser somewhat before the first access to ret, so the build is no longer tied exactly to the first Fields read. If a definition's constructor threw, the caller would now get a TypeInitializationException wrapping the cause, and later reads would repeat it. Today the original exception escapes, and the next read fails on the duplicate EVENT_CLASS key, so neither version recovers. With constant arguments such a failure is unlikely.

A test should pin down that two instances return the same reference, that Count is 15 and that Keys[0] is CAUSE. It should also check one definition of each kind, such as DOC_SEQ_NO as decimal with size 22 and CREATE_DATE as DateTime with size 7. Several threads reading Fields at once should all receive that one complete list. The list is still shared and mutable, as before, so the comment on the getter keeps saying that it is not a copy.

@@ -1,8 +1,8 @@
 /*
  * Supplies the DBR_EVENT_DETECT table description: table name, a 9, 0, 5 Oracle version tag and
- * fifteen column definitions, built lazily into a static SortedList. The first Fields read from
- * any instance fills the list under a lock. Later reads from any instance return the same object
- * without locking.
+ * fifteen column definitions, held in a static SortedList. The type initializer builds the list
+ * once, no later than the first Fields read. Every read from any instance returns that same
+ * object with no check and no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,55 +20,42 @@
 
         public string TableName { get { return "DBR_EVENT_DETECT"; } }
         /// <summary>
-        /// Static, so one list serves every instance; it is also the monitor held while the columns
-        /// are added.
+        /// Static, so one list serves every instance. The runtime runs this initializer only once
+        /// and makes other threads wait for it, so readers always see the complete list.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        /// <summary>
-        /// Stays false until the fifteenth Add has run.
-        /// </summary>
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
             {
-                // This is the fast path once the list is built, and it takes no lock.
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        // Rechecked inside the lock because another thread may have finished the
-                        // build while this one waited. Repeating the Adds would throw on the first
-                        // duplicate key, EVENT_CLASS.
-                        if (!retInit)
-                        {
-                            // Every column in this table passes false as the flag argument. Keys
-                            // are sorted as they are added, so CREATE_DATE, the third one added,
-                            // is enumerated first, ahead of EVENT_CLASS.
-                            ret.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 2));
-                            ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 2));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
-                            ret.Add("DOC_TYPE", new FieldObjectDefinition("DOC_TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 2));
-                            ret.Add("DOC_BASE_ID", new FieldObjectDefinition("DOC_BASE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("DOC_LOT_ID", new FieldObjectDefinition("DOC_LOT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("DOC_SPLIT_ID", new FieldObjectDefinition("DOC_SPLIT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 3));
-                            ret.Add("DOC_SUB_ID", new FieldObjectDefinition("DOC_SUB_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 3));
-                            // The numeric columns map to decimal and OracleType.Number with size
-                            // 22; CREATE_DATE maps to DateTime with size 7.
-                            ret.Add("DOC_SEQ_NO", new FieldObjectDefinition("DOC_SEQ_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("DOC_SUB_SEQ_NO", new FieldObjectDefinition("DOC_SUB_SEQ_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("CAUSE", new FieldObjectDefinition("CAUSE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 5));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("ERROR_MSG", new FieldObjectDefinition("ERROR_MSG", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 250));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            retInit = true;
-                        }
-                    }
-                }
                 // The caller receives the shared list, not a copy of it.
                 return ret;
             }
         }
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            // Sized for the fifteen columns so that the list never has to grow.
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>(15);
+            // Every column in this table passes false as the flag argument. Keys are sorted as
+            // they are added, so CAUSE is enumerated first, ahead of CREATE_DATE.
+            fields.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 2));
+            fields.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 2));
+            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+            fields.Add("DOC_TYPE", new FieldObjectDefinition("DOC_TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 2));
+            fields.Add("DOC_BASE_ID", new FieldObjectDefinition("DOC_BASE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+            fields.Add("DOC_LOT_ID", new FieldObjectDefinition("DOC_LOT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
+            fields.Add("DOC_SPLIT_ID", new FieldObjectDefinition("DOC_SPLIT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 3));
+            fields.Add("DOC_SUB_ID", new FieldObjectDefinition("DOC_SUB_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 3));
+            // The numeric columns map to decimal and OracleType.Number with size 22; CREATE_DATE
+            // maps to DateTime with size 7.
+            fields.Add("DOC_SEQ_NO", new FieldObjectDefinition("DOC_SEQ_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+            fields.Add("DOC_SUB_SEQ_NO", new FieldObjectDefinition("DOC_SUB_SEQ_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+            fields.Add("CAUSE", new FieldObjectDefinition("CAUSE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 5));
+            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
+            fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+            fields.Add("ERROR_MSG", new FieldObjectDefinition("ERROR_MSG", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 250));
+            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
+            return fields;
+        }
 	}
 }
